Building the client's audio format reply is more roundabout than it needs to be. It picks at most one PCM format, yet handles it as a list, checks the tag twice and loops only to stop after the first item. The finished body is then copied once more than necessary. Make the single-format choice plain to read, while the bytes sent and the chosen playback format stay exactly as they are.

The reply offers the server no more than one format, the first whose FormatTag is 1. The present code hides that. It filters serverAudioFormats, takes one element, turns the result into a list and writes the list's count. Further down it loops over that list, tests FormatTag == 1 again although the filter already guarantees it, and breaks after the first pass although there can be no second. A reader has to work through all of this to see that the loop is really a yes-or-no decision.

I want the code to hold one format or none. FirstOrDefault with the same predicate gives the first match in list order, or null when nothing matches, which is the same element that Where followed by Take(1) yields. The count then becomes 0 for null and 1 otherwise, and the loop becomes a single null check around Serialize and the assignment. I keep a local variable instead of storing the result straight into clientSupportedAudioFormat: today an empty selection leaves that field untouched, and a direct assignment would write null over whatever it held. I also keep Serialize ahead of the assignment, so the field is still set only once the format has been written.

The end of the method has the same kind of detour. The body stream is copied into an array only so that its length can be read and its bytes written into a second stream. The stream already knows its Length, and WriteTo writes its whole contents regardless of the current position, so the array can go. The separate body stream has to stay, because the header carries the body size and goes out first. Patching the size in afterwards would avoid the second stream, but it would be harder to follow than what is there now.

Take server formats with tags 85, 1 and 1. Under the present lines the list holds the second entry, the count written is 1, and that entry is serialized and stored. Under the new lines playbackFormat is that same second entry, the count is 1, and the same two steps follow. If that format has no extra bytes, the header gets a body length of 38 either way. With only tag 85 on offer, the present list is empty, the count is 0 and the loop body never runs; the new code finds null, writes 0 and skips the block, leaving clientSupportedAudioFormat alone.

A test should compare the complete outgoing bytes for those two inputs, including the count and the length in the header. The case with two matching formats matters most, since it pins down that the first is chosen and that only one is sent. A case with extra format bytes would also be useful, to confirm that the header length still follows the body's real size.

@@ -288,32 +288,26 @@
             LittleEndian.WriteUInt32(0xFFFFFFFF, bodyms); //max volume
             LittleEndian.WriteUInt32(0, bodyms);
             LittleEndian.WriteUInt16(0, bodyms);
-            // Keeps at most one format, the first with tag 1, so the count written next is 0 or 1.
-            var sndForClient = serverAudioFormats.Where(af => af.FormatTag == 1).Take(1).ToList();
-            LittleEndian.WriteUInt16((UInt16)sndForClient.Count(), bodyms);
+            // Only the first format with tag 1 is offered, so the count written next is 0 or 1.
+            AudioFormat playbackFormat = serverAudioFormats.FirstOrDefault(af => af.FormatTag == 1);
+            LittleEndian.WriteUInt16((UInt16)(playbackFormat == null ? 0 : 1), bodyms);
             bodyms.WriteByte(0);
             LittleEndian.WriteUInt16(5, bodyms); //5 for PCM
             bodyms.WriteByte(0);
 
-            // With an empty list nothing is serialized and clientSupportedAudioFormat is not
+            // Without a match nothing is serialized and clientSupportedAudioFormat is not
             // assigned.
-            foreach (AudioFormat af in sndForClient)
-            {
-                if (af.FormatTag == 1)
-                {
-                    af.Serialize(bodyms);
-                    clientSupportedAudioFormat = af;
-                    break;
-                }
-            }
-
-            byte[] body = bodyms.ToArray();
+            if (playbackFormat != null)
+            {
+                playbackFormat.Serialize(bodyms);
+                clientSupportedAudioFormat = playbackFormat;
+            }
 
             MemoryStream ms = new MemoryStream();
 
             // For one format with no extra bytes the body is 20 + 18 = 38 bytes.
-            WriteSharedHeader(ms, 7, (UInt16)body.Length);
-            ms.Write(body, 0, (int)body.Length);
+            WriteSharedHeader(ms, 7, (UInt16)bodyms.Length);
+            bodyms.WriteTo(ms);
 
             SendVirtualChannelPDU(ms);
         }
